The preview pane gives no sign that a new preview is on its way. After a functional block is selected, the old preview, or an empty pane, stays on screen until the requested stream arrives, and the view cannot tell this apart from a finished preview. Expose a bindable "preview pending" state that the view can use to show a busy indicator.

When a functional block becomes the selection, synchronizeCurrrentSelectedComponent calls Session.GuiController.UpdateFunctionnalBlockPreview with the block's Id. The stream itself comes back later, through FunctionnalBlockPreviewChangedEvent, and the handler assigns it to ReportStream. Between those two moments the presenter keeps no state. ReportStream still holds the previous stream, and ShowTextControl still reflects it. If a user switches from block A to block B, the pane keeps showing A's preview as Visible until B's arrives, and nothing bindable says it is stale.

The request and the arrival already run through two single points. The request happens in the FunctionalBlock branch of synchronizeCurrrentSelectedComponent. Every way the preview ends up settled goes through the ReportStream setter: a stream arriving, a null selection, a non-block selection, a refresh with another id, and a new project. So I set a new IsPreviewPending flag to true just before the controller call. I clear it in the ReportStream setter, outside the equality check, so an arrival of the same stream reference also settles it. I set true before the call, not after. If the controller ever published the event synchronously, the clear would then still come last. I don't tie this to the visibility pair, because ShowTextControl and HideTextControl are strictly each other's opposite and have no third state. The setter is private, because only the presenter knows when a request is outstanding. The view only binds to the flag.

Examples: today, selecting block B while A's preview is shown leaves ReportStream equal to A's stream, with ShowTextControl Visible and no other signal. With the change, IsPreviewPending becomes true on the request and goes back to false once FunctionnalBlockPreviewChangedEvent assigns B's stream. A multiple selection sets SelectedCircuit to null, so ReportStream becomes null and the flag is false. A switchboard selection returns early and leaves both the preview and the flag as they were.

Any stream arrival clears the flag, even one meant for an earlier request, because the event args are not matched against the selected block here. A test should check three things: the flag is true after selecting a FunctionalBlock, false after the preview event fires, and false after NewProjectCompletedEvent. The comment in the ReportStream setter needs to mention the flag too.

@@ -37,9 +37,30 @@
                     reportStream = value;
                     OnPropertyChanged("ReportStream");
                 }
-                // Visibility is recomputed even when the stream is unchanged, so setting the same
-                // value again still keeps the text control shown or hidden to match null.
+                // Visibility and the pending flag are recomputed even when the stream is unchanged,
+                // so setting the same value again still keeps the text control shown or hidden to
+                // match null and marks any outstanding preview request as settled.
                 ShowTextControl = (reportStream == null) ? Visibility.Hidden : Visibility.Visible;
+                IsPreviewPending = false;
+            }
+        }
+
+        private bool isPreviewPending;
+
+        /// <summary>
+        /// True while a preview has been requested for the selected functional block and its
+        /// stream has not arrived yet; lets the view show a busy indicator.
+        /// </summary>
+        public bool IsPreviewPending
+        {
+            get { return isPreviewPending; }
+            private set
+            {
+                if (isPreviewPending != value)
+                {
+                    isPreviewPending = value;
+                    OnPropertyChanged("IsPreviewPending");
+                }
             }
         }
 
@@ -218,10 +239,11 @@
         private void synchronizeCurrrentSelectedComponent()
         {
             // Only a FunctionalBlock selection gets a preview; the stream itself arrives later
-            // through FunctionnalBlockPreviewChangedEvent.
+            // through FunctionnalBlockPreviewChangedEvent, and the request stays pending until then.
             FunctionalBlock selectedFb = selectedCircuit as FunctionalBlock;
             if (selectedFb != null)
             {
+                IsPreviewPending = true;
                 Session.GuiController.UpdateFunctionnalBlockPreview(selectedFb.Id);
             }
             else
